Purging backed-up data from the remote server gives up at the first failed delete. A brief network hiccup or a busy server while removing a folder or a stored file makes the whole purge report failure, and the caller keeps data it meant to remove. Callers should be able to ask for a failed delete to be tried again a chosen number of times, with a pause between attempts. The default must stay one attempt, so existing behaviour is unchanged. The size-verify check before a file delete should not be repeated.

Sync_FTP configures the transfer object and then takes one of three paths. With Del_FTP_Dir it calls sync_DeleteFolderinServer. With a PrepSize of 0 it calls sync_DeleteFileinServer directly. With any other size it calls sync_VerifyFileinServer first and deletes only if that returns true. In every path the delete runs at most once. A false result logs sync_Errormsg when it is set and returns false. An exception is caught at the bottom, logged as "Excp(Sync_FTP())", and also turned into false.

That is fragile for a purge. The calls go over the network to a remote server, so a failure can be transient: a dropped connection, a timeout, a server that briefly refuses the command. The calling code treats the boolean as the final answer. It purges folders with Del_FTP_Dir true and single files with a real prepared size, so one unlucky moment leaves the remote copy in place. The file already imports System.Threading without using it, which fits the pause a retry needs.

I want repetition to be opt-in and configured on the FTPClient instance, not added to the Sync_FTP signature. Callers create an FTPClient and call Sync_FTP with four positional arguments. Two public properties leave every existing call untouched: PurgeRetryCount for the number of extra attempts and PurgeRetryDelayMs for the pause. A caller that wants retries sets them once after constructing the client. PurgeRetryCount defaults to 0, which means a single attempt and exactly today's behaviour. The delay default of 2000 ms only matters once retries are enabled.

Both setters clamp negative values to 0. For the count, a negative number would make the loop bound odd. For the delay the clamp matters more: Thread.Sleep throws for negative values other than -1 and treats -1 as an infinite wait. That would hang a purge forever, so a guard at the setter is the simplest protection.

The repetition lives in one private helper, DeleteWithRetry. It takes a Func<bool> wrapping the actual delete call and a short description for the log. I considered three separate loops, one per delete site. The three sites differ only in which library method they call and with which arguments, so a lambda captures that and keeps the loop written once. Func and lambdas come from System, which is already imported.

Inside the helper, each attempt runs the delegate. A true result returns true at once. On a false result or an exception, the helper checks whether attempts remain. If none do, a false result returns false. An exception is rethrown unchanged, so it still reaches Sync_FTP's outer catch and the same "Excp(Sync_FTP())" line. If attempts remain, the helper increments the counter and logs. Then it sleeps for PurgeRetryDelayMs when that is positive and loops.

With a count of 0 the first failure is already the last. A false result gives false and an exception propagates exactly as before. That is the key invariant a test should pin down: with default settings, a client that fails once behaves identically to today.

Logging needs care so that messages are not duplicated or misleading. The call sites in Sync_FTP keep their existing handling of the final result. On final failure they still log sync_Errormsg when it is non-empty, and on success they log the same "purged" text. The helper logs only intermediate failures. After a false result it writes the library's sync_Errormsg, if any, and a "Retrying delete (n of m)" line naming the target. After an exception it logs the exception message instead. In that case sync_Errormsg probably still holds text from some earlier call and would confuse the reader. A flag records whether the attempt threw.

The verify step is deliberately not wrapped. A false from sync_VerifyFileinServer usually means the file is absent or its size differs from PrepSize, and repeating that check would only delay the "File not exist in server" answer. Retrying only the delete also keeps the safety rule intact: a file with a nonzero PrepSize is still deleted only after one successful verify. Its retries still target the file that was just verified.

One example: PurgeRetryCount is 2 and PurgeRetryDelayMs is 2000. A folder delete returns false on the first call and true on the second. Today Sync_FTP(sXt, "", 0, true) logs the error message and returns false. With the new lines the helper logs the message and "Retrying delete (1 of 2) : folder …", waits two seconds, then gets true. Sync_FTP logs "Folder purged successfully" and returns true.

A second example: PurgeRetryCount is 1 and sync_DeleteFileinServer throws both times for a PrepSize of 0. The first exception is logged by the helper, followed by a pause and a second try. The second exception is rethrown, and Sync_FTP returns false through its catch. That is the same final result as today, only later.

Thread.Sleep blocks the calling thread. Purges probably already run off any UI thread, since the library calls themselves block on the network. Callers that enable retries accept that a failing purge now takes roughly count times delay longer. The helper snapshots the retry count at the start of each delete, so the loop bound stays fixed for the duration of one delete. The log line after the PrepSize entry records the effective count and delay, so a purge log shows which settings were in force.

The comments must stay true. The file header gains a sentence about repeatable deletes with a single attempt by default. The comment that lists the three outcomes gains a note that each delete, not the verify, goes through the retry setting. Nothing the library receives changes. The properties set on objTransfer and the order of the calls within each attempt stay as they are. Only the number of attempts can grow, and only when a caller asks for it.

@@ -3,7 +3,9 @@
  * the transfer object from DBConn, from registry values read by GetRegKeyValue and from a
  * connection-details table. That table is fetched once and reused across calls on the same
  * instance. The method then deletes either a whole folder or one stored file; a file with a
- * nonzero prepared size is deleted only after a verify call succeeds. It reports success as a
+ * nonzero prepared size is deleted only after a verify call succeeds. A delete that fails or
+ * throws can be repeated PurgeRetryCount more times with PurgeRetryDelayMs between attempts;
+ * by default it is tried once and the verify call is never repeated. It reports success as a
  * boolean, logging each step and turning any exception into false.
  */
 using Microsoft.Win32;
@@ -33,6 +35,27 @@
         private string gsTemPath = "";
         private string gsClientPath = "";
         protected LogWriter log;
+        private int iPurgeRetryCount = 0;
+        private int iPurgeRetryDelayMs = 2000;
+        /// <summary>
+        /// Number of extra attempts made when a folder or file delete on the server fails or
+        /// throws. 0 (the default) keeps a single attempt; negative values are treated as 0.
+        /// The verify step before a file delete is not repeated.
+        /// </summary>
+        public int PurgeRetryCount
+        {
+            get { return iPurgeRetryCount; }
+            set { iPurgeRetryCount = (value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// Pause in milliseconds between delete attempts; only used when PurgeRetryCount is
+        /// above 0. Negative values are treated as 0.
+        /// </summary>
+        public int PurgeRetryDelayMs
+        {
+            get { return iPurgeRetryDelayMs; }
+            set { iPurgeRetryDelayMs = (value < 0) ? 0 : value; }
+        }
         /// <summary>
         /// check path is ends with BS or not
         /// </summary>
@@ -173,15 +196,18 @@
                 log.WriteLog("SubFolder  : " + sSubFolder, 0, 0, "SP");
                 log.WriteLog("Filename   : " + sStoreName, 0, 0, "SP");
                 log.WriteLog("PrepSize   : " + PrepSize, 0, 0, "SP");
+                log.WriteLog("Retries    : " + iPurgeRetryCount + " (delay " + iPurgeRetryDelayMs + " ms)", 0, 0, "SP");
 
                 #endregion
                      bool bPurgeSuccess = false;      
                 // Three outcomes are chosen in order. Del_FTP_Dir removes the whole subfolder.
                 // Otherwise, a PrepSize of 0 deletes the file without checking it, and any other
                 // size calls the verify step first and deletes only when it returns true.
+                // Each delete goes through DeleteWithRetry, so it may be repeated per
+                // PurgeRetryCount; the verify call runs once.
                 if(Del_FTP_Dir)
                 {
-                    if(objTransfer.sync_DeleteFolderinServer(sSubFolder) == true)
+                    if(DeleteWithRetry(() => objTransfer.sync_DeleteFolderinServer(sSubFolder), "folder " + sSubFolder) == true)
                     {
                         log.WriteLog("Folder purged successfully : " +  sSubFolder, 0, 0, "SP");
                         bPurgeSuccess = true;
@@ -196,7 +222,7 @@
                 {
                     if (PrepSize == 0)
                     {
-                        if (objTransfer.sync_DeleteFileinServer(sSubFolder, sStoreName) == true)
+                        if (DeleteWithRetry(() => objTransfer.sync_DeleteFileinServer(sSubFolder, sStoreName), "file " + sStoreName) == true)
                         {
                             log.WriteLog("File purged successfully : " + sStoreName, 0, 0, "SP");                            
                             bPurgeSuccess = true;
@@ -216,7 +242,7 @@
                         {
                              
                             log.WriteLog("File exist in server : " + sStoreName, 0, 0, "SP");
-                            if(objTransfer.sync_DeleteFileinServer(sSubFolder, sStoreName) == true)
+                            if(DeleteWithRetry(() => objTransfer.sync_DeleteFileinServer(sSubFolder, sStoreName), "file " + sStoreName) == true)
                             {
                                 log.WriteLog("File successfully purged : " + sStoreName, 0, 0, "SP");
                                 bPurgeSuccess = true;
@@ -246,5 +272,42 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs one server delete and, while it fails or throws, repeats it up to
+        /// PurgeRetryCount more times with PurgeRetryDelayMs between attempts. The last
+        /// attempt's result is returned and its exception, if any, is passed on to the caller,
+        /// which also logs the final error message as before.
+        /// </summary>
+        /// <param name="fnDelete">the delete call to run</param>
+        /// <param name="sTarget">text naming the folder or file, for the log</param>
+        /// <returns></returns>
+        private bool DeleteWithRetry(Func<bool> fnDelete, string sTarget)
+        {
+            int iMaxRetry = iPurgeRetryCount;
+            int iAttempt = 0;
+            while (true)
+            {
+                bool bDeleted = false;
+                bool bThrew = false;
+                try
+                {
+                    bDeleted = fnDelete();
+                }
+                catch (Exception ex)
+                {
+                    if (iAttempt >= iMaxRetry) throw;
+                    bThrew = true;
+                    log.WriteLog("Excp(DeleteWithRetry()) - " + sTarget + " - Ex : " + ex.Message.ToString(), 0, 0, "SP");
+                }
+                if (bDeleted == true) return true;
+                if (iAttempt >= iMaxRetry) return false;
+
+                iAttempt++;
+                if (!bThrew && !string.IsNullOrEmpty(objTransfer.sync_Errormsg)) log.WriteLog(objTransfer.sync_Errormsg, 0, 0, "SP");
+                log.WriteLog("Retrying delete (" + iAttempt + " of " + iMaxRetry + ") : " + sTarget, 0, 0, "SP");
+                if (iPurgeRetryDelayMs > 0) Thread.Sleep(iPurgeRetryDelayMs);
+            }
+        }
+
     }
 }
